Recovering the rolling buffer is all or nothing: every buffered frame is decoded and filed as its own capture, even when only the last few moments matter. Someone who wants the final thirty seconds gets the whole buffer in their library and has to weed it by hand.

Let a caller limit a recovery to the most recent stretch of time, counted back from the newest frame. The report should count only the frames asked for, and say separately how many older ones were left out, never as failures. A negative stretch should be refused. Recoveries without a limit must behave as they do now.

Save walks every entry in the list it is given, decodes it and goes on to file it. Nothing in the signature lets a caller say how far back to go: it takes the frames, the store, an optional index and a cancellation token. The report follows the same assumption, since FramesOffered is simply frames.Count. A long buffer therefore always becomes a long run of separate captures, however short the interesting moment was.

A caller could trim the list before handing it over, and nothing would stop that. The trouble is the report. Save would only ever see the shortened list, so its Summary would announce that everything was recovered, with no hint that older frames had been passed over. For something whose purpose is rescuing material, that silence is misleading. The limit belongs where the counting happens, so I want both in the same method.

The simplest shape is an optional TimeSpan named window, with null meaning no limit. I considered a pair of start and end times, but the natural request here is "the last half minute", and a single span says that directly. It also spares the caller from knowing the capture time of any particular frame. A count of frames would be easy as well, but it means different lengths of time depending on how often the buffer captures, so it is a poorer thing to ask a person for.

The next question is where the span is measured from. The wall clock looks obvious, but a buffer may have stopped filling some while before anyone presses recover. With a clock-based cut-off, a thirty second window requested a minute after the last frame would keep nothing at all. Measuring back from the newest CapturedUtc avoids that, and it guarantees that a non-empty buffer always yields at least one frame to try. It also keeps the method free of any dependence on the current time, which makes it easy to test.

I do not want to rely on the newest frame being last in the list. It probably is, given that the report speaks of playback order, but nothing in this method checks it. One pass comparing CapturedUtc values settles the matter at negligible cost, because it decodes nothing. The subtraction of two capture times gives the span to compare, so no cut-off instant needs to be built, and a very large window cannot push a date out of range.

The age check has to come before frame.Decode(). Decoding is likely the expensive part of each iteration, and a frame nobody asked for should not cost it. There is a correctness reason too: an old frame that happens to be unreadable would otherwise land in Failures, although its loss is of no interest to the caller. The cancellation check stays first in the loop, so a cancelled recovery still throws even while it is passing over old frames.

Take twelve frames ten seconds apart, the first at 12:00:00 and the last at 12:01:50, all readable and all saved. Today FramesOffered is 12 and Summary reads "12 frames recovered and saved." With a thirty second window, the frames aged 0, 10, 20 and 30 seconds are kept, because only an age strictly greater than the window is left out. FramesOffered becomes 4, FramesLeftOut is 8, and Summary reads "4 frames recovered and saved. 8 older frames were left out."

Now suppose one of those four cannot be decoded. Saved is 3 and Failures holds one line, so Summary reads "3 of 4 frames recovered. 1 could not be saved. 8 older frames were left out." Had FramesOffered stayed at frames.Count, the same run would say "3 of 12", which suggests nine losses where there was one. That is why the offered figure has to shrink with the window, and why the frames left out get their own number instead of being folded into Failures.

On compatibility, the rolling buffer host calls Save with the frames, the store and the index, and it also builds a BufferRecoveryReport of its own. The new parameter goes last, after the cancellation token, even though a token conventionally closes the list. Putting it earlier would break any caller that passes the token by position. FramesLeftOut is not marked required, so existing object initialisers still compile and get zero. With zero, the extra sentence is empty and both Summary texts come out exactly as they are.

The boundary values need a decision. A zero window is meaningful: it keeps the newest frame and any other with the same timestamp, so I allow it. A negative one would leave out even the newest frame and produce a report claiming the buffer was empty, which is plainly false. I prefer to throw ArgumentOutOfRangeException for that, next to the existing null checks and ahead of any work, so the mistake surfaces even when the buffer happens to hold nothing.

Some comments have to move with the behaviour. The summary on Save says each frame is filed, which stops being true once a window is given, and FramesOffered has no description although its meaning now needs one. The class remarks should also explain that leaving a frame out is a choice and not a loss, since the sentence just before them is about frames that are reported because they could not be saved.

Tests should pin down the no-window case first, with all frames offered, none left out and the old text. After that come the inclusive boundary at exactly the window's length, a zero window, a list whose newest frame is not last, and the negative window throwing. One more case should put an unreadable frame outside the window and check that Failures stays empty, since that proves the age check runs ahead of decoding. The singular wording, "1 older frame was left out.", deserves its own small assertion.

@@ -10,7 +10,17 @@
 /// </summary>
 public sealed record BufferRecoveryReport
 {
+    /// <summary>
+    /// How many frames the recovery tried to save. When it was limited to a
+    /// window, only the frames inside that window count.
+    /// </summary>
     public required int FramesOffered { get; init; }
+
+    /// <summary>
+    /// How many buffered frames were older than the window asked for, and so
+    /// were never tried. Zero when there was no window. These are not failures.
+    /// </summary>
+    public int FramesLeftOut { get; init; }
 
     public required int Saved { get; init; }
 
@@ -27,13 +37,19 @@
 
     /// <summary>
     /// Saved is counted only when there are failures. Two failures out of five gives "3 of 5 frames
-    /// recovered. 2 could not be saved."
+    /// recovered. 2 could not be saved." Frames outside the window are mentioned last, apart from
+    /// the failures: "8 older frames were left out."
     /// </summary>
     public string Summary => FramesOffered == 0
         ? "There was nothing in the buffer to recover."
         : Failures.Count == 0
-            ? $"{Saved} frame{(Saved == 1 ? "" : "s")} recovered and saved."
-            : $"{Saved} of {FramesOffered} frames recovered. {Failures.Count} could not be saved.";
+            ? $"{Saved} frame{(Saved == 1 ? "" : "s")} recovered and saved.{LeftOutNote}"
+            : $"{Saved} of {FramesOffered} frames recovered. {Failures.Count} could not be saved.{LeftOutNote}";
+
+    /// <summary>The closing sentence of <see cref="Summary"/>, or nothing when no frame was left out.</summary>
+    private string LeftOutNote => FramesLeftOut == 0
+        ? ""
+        : $" {FramesLeftOut} older frame{(FramesLeftOut == 1 ? " was" : "s were")} left out.";
 }
 
 /// <summary>
@@ -45,25 +61,46 @@
 ///
 /// A frame that cannot be read or saved is reported and skipped, never
 /// fatal: losing one frame is not a reason to abandon the rest.
+///
+/// A recovery can be limited to the most recent stretch of the buffer.
+/// Frames older than that are counted but not decoded, and are not
+/// failures: leaving them out is what was asked for.
 /// </summary>
 public static class BufferRecovery
 {
     /// <summary>
     /// Decodes <paramref name="frames"/>, files each one through
     /// <paramref name="store"/>, and records it in <paramref name="index"/>
-    /// when one is supplied.
+    /// when one is supplied. Frames older than <paramref name="window"/>
+    /// are left out when a window is given.
     /// </summary>
     /// <param name="frames">What to recover, typically the live buffer.</param>
     /// <param name="store">Where the recovered captures are saved.</param>
     /// <param name="index">Optional; when null nothing is indexed.</param>
+    /// <param name="cancellationToken">Checked before each frame.</param>
+    /// <param name="window">
+    /// Optional; how far back from the newest frame to recover. A frame
+    /// exactly this old is still included, and zero keeps only the newest
+    /// moment. When null every frame is recovered.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="window"/> is negative.
+    /// </exception>
     public static BufferRecoveryReport Save(
         IReadOnlyList<BufferedFrame> frames,
         CaptureStore store,
         LibraryIndex? index = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? window = null)
     {
         ArgumentNullException.ThrowIfNull(frames);
         ArgumentNullException.ThrowIfNull(store);
+
+        if (window < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(window), window, "The recovery window cannot be negative.");
+        }
 
         // An empty buffer returns at once with no failures, and Summary says there was nothing to
         // recover.
@@ -74,12 +111,33 @@
 
         var stored = new List<StoredCapture>(frames.Count);
         var failures = new List<string>();
+        var leftOut = 0;
+
+        // The window is measured back from the newest frame, not from the clock, so a buffer that
+        // stopped filling a while ago still has something to recover. The list is searched rather
+        // than trusted to be in order.
+        var newest = frames[0].CapturedUtc;
+        foreach (var frame in frames)
+        {
+            if (frame.CapturedUtc > newest)
+            {
+                newest = frame.CapturedUtc;
+            }
+        }
 
         foreach (var frame in frames)
         {
             // Cancellation throws instead of returning a partial report. Frames already saved stay
             // on disk.
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Checked before decoding, so a frame nobody asked for costs nothing and cannot show up
+            // as a failure.
+            if (window is { } span && newest - frame.CapturedUtc > span)
+            {
+                leftOut++;
+                continue;
+            }
 
             // The decoded bitmap is disposed at the end of each iteration, so only one frame's
             // pixels are held at a time.
@@ -122,7 +180,8 @@
 
         return new BufferRecoveryReport
         {
-            FramesOffered = frames.Count,
+            FramesOffered = frames.Count - leftOut,
+            FramesLeftOut = leftOut,
             Saved = stored.Count,
             Captures = stored,
             Failures = failures,
